During the boss fight, a top-row column whose alien has been shot is refilled the moment its explosion ends. Refill runs at the end of the same Update that clears the slot. The row never visibly thins, and clearing a column earns the player no breathing room. This makes the row impossible to tune for difficulty. The row should accept an optional refill delay, set when it is constructed, that keeps an emptied column empty for that many seconds of combat before a fresh alien appears. Existing construction without the option must behave exactly as it does today.

Today a column is cleared inside Update's per-alien loop once its alien is neither alive nor exploding. At the end of Update, when combatEnabled is true, FillEmptySlots respawns every null slot with a stagger delay of 0. The comment there already admits the consequence: a slot cleared earlier in the same Update is respawned in the same call. So the gap between an explosion finishing and a new alien being created is zero frames. The only thing the player ever sees is the explosion itself.

The cause is simply that FillEmptySlots has no notion of time. It keys purely off "slot is null". To add a delay I need per-column state that remembers how long each empty column has left to wait. A single shared timer would not do, because columns die independently. A second column dying should not reset or inherit the first column's wait.

I considered reusing the existing staggerDelay argument of SpawnSlot, which passes through to CreateBossTopRowAlien. That would create the alien at once and only delay its entry. The slot would be non-null immediately, so Aliens would yield it straight away and TryGetLivingHomeExtents would count it as living. The march bounds would snap back to the full span at once, and the column would not really be empty. Keeping the slot null for the delay is the honest meaning of "empty for a while". Everything that reads _slots then already treats that column as empty: the march extents, the fire candidates, the slot-drop candidates and Draw.

The option goes on the constructor as a trailing optional float that defaults to 0. The one construction site in the game passes the resources, virtual size and Random positionally, so it keeps compiling. With 0 the behaviour is unchanged, and I want to show that exactly rather than just assert it. When a slot is cleared, its timer is set to the delay. FillEmptySlots now takes elapsedSeconds and, for each null column, subtracts the frame time from that column's timer. It spawns when the timer is at or below zero. With delay 0 and a 1/60 s frame, the timer goes from 0 to about −0.0167 in the same call, so the column refills in the same Update as before. The stagger delay is still 0, so today's sequence is preserved.

With a delay of 1.0 s and 0.1 s frames, the clearing frame sets the timer to 1.0. The same call's FillEmptySlots brings it to 0.9, and each later combat frame takes off another 0.1. The column therefore refills roughly a second after its explosion ended, counting the clearing frame. Float rounding may leave a tiny positive remainder after ten subtractions. In that case the spawn lands one frame later, which is harmless. On spawn I reset the timer to 0 so no stale negative value lingers. It is overwritten on the next clear anyway.

The timers only tick inside FillEmptySlots, which only runs while combat is enabled. That matches how the fire and slot-drop cooldowns already behave: the constructor comment says they count only while combat is enabled. One interesting case is ExplodeAll followed by combat being switched off. The slots are cleared by later Updates as explosions finish, their timers are set, and they wait frozen until combat resumes. The ExplodeAll summary currently says the slots are "refilled there if combat is enabled". That is still true but incomplete, so I extend it to mention the delay. The comment above the FillEmptySlots call in Update becomes false for non-zero delays, so it gets rewritten to describe both cases.

I validate the new argument in the constructor after the existing null checks, so the order of exceptions for null arguments does not change. A negative delay would just act like zero, which hides a mistake. NaN would make the `<= 0f` comparison always false, and positive infinity would never count down. Either would permanently empty a column. So anything not finite or below zero throws ArgumentOutOfRangeException naming the parameter. I write the check out explicitly rather than relying on newer throw helpers, to keep within what the file already uses.

The timer array lives beside _homes as a readonly float array of COLUMN_COUNT entries, and the delay as a readonly float. Both are private, so no caller sees them. The constructor fills all ten slots at start-up, and the timers start at zero, so nothing about the initial spawn changes. The public surface otherwise stays as it is: Aliens, Update's signature, Draw and ExplodeAll are untouched. The stage test that expects the top row to have aliens after construction still holds, since construction fills every slot regardless of the delay.

A test should pin down three things. First, with the default, a column killed and fully exploded is non-null again after the same Update, as today. Second, with a delay of, say, 1.0 s, the column stays null across Updates totalling less than the delay and is refilled once the accumulated combat time passes it. Third, Updates with combatEnabled false do not advance that wait. A fourth small check is that a negative or NaN delay throws from the constructor.

@@ -51,6 +51,12 @@
     /// offset rather than by editing these positions.
     /// </summary>
     private readonly Vector2[] _homes = new Vector2[COLUMN_COUNT];
+    /// <summary>
+    /// Seconds each empty column still waits before it is refilled; set when a slot is cleared and
+    /// counted down only while combat is enabled.
+    /// </summary>
+    private readonly float[] _refillTimers = new float[COLUMN_COUNT];
+    private readonly float _refillDelaySeconds;
 
     /// <summary>
     /// Horizontal offset shared by every living alien, kept inside bounds by UpdateMarch;
@@ -67,15 +73,25 @@
         ResourceManager resources,
         int virtualWidth,
         int virtualHeight,
-        Random random)
+        Random random,
+        float refillDelaySeconds = 0f)
     {
         ArgumentNullException.ThrowIfNull(resources);
         ArgumentNullException.ThrowIfNull(random);
+        if (!float.IsFinite(refillDelaySeconds) || refillDelaySeconds < 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(refillDelaySeconds),
+                refillDelaySeconds,
+                "Refill delay must be a finite, non-negative number of seconds.");
+        }
 
         _resources = resources;
         _virtualWidth = virtualWidth;
         _virtualHeight = virtualHeight;
         _random = random;
+        // Zero keeps a cleared column refilling in the same Update that clears it.
+        _refillDelaySeconds = refillDelaySeconds;
 
         // Homes must be built before SpawnSlot, which reads _homes[column].
         BuildHomeSlots();
@@ -165,6 +181,7 @@
             if (!alien.IsAlive && !alien.IsExploding)
             {
                 _slots[column] = null;
+                _refillTimers[column] = _refillDelaySeconds;
             }
         }
 
@@ -192,9 +209,10 @@
             bulletTextureWidth,
             bulletTextureHeight,
             bulletScale);
-        // Refill runs last, so a slot cleared earlier in this Update is respawned in the same call
-        // with no stagger delay.
-        FillEmptySlots();
+        // Refill runs last and counts each empty column's wait down by this frame's time, so with a
+        // zero refill delay a slot cleared earlier in this Update is respawned in the same call with
+        // no stagger delay; a longer delay leaves the column empty until its wait runs out.
+        FillEmptySlots(elapsedSeconds);
     }
 
     public void Draw(SpriteBatch spriteBatch, ResourceManager resources)
@@ -207,7 +225,7 @@
 
     /// <summary>
     /// Forces every living alien to be destroyed; their slots are cleared by later Updates once the
-    /// explosions end, and refilled there if combat is enabled.
+    /// explosions end, and refilled there, once the refill delay has run out, if combat is enabled.
     /// </summary>
     public void ExplodeAll()
     {
@@ -260,12 +278,20 @@
         _slots[column] = alien;
     }
 
-    private void FillEmptySlots()
+    private void FillEmptySlots(float elapsedSeconds)
     {
         for (int column = 0; column < COLUMN_COUNT; column++)
         {
-            if (_slots[column] is null)
-            {
+            if (_slots[column] is not null)
+            {
+                continue;
+            }
+
+            // The wait includes the frame in which the slot was cleared.
+            _refillTimers[column] -= elapsedSeconds;
+            if (_refillTimers[column] <= 0f)
+            {
+                _refillTimers[column] = 0f;
                 SpawnSlot(column, staggerDelay: 0f);
             }
         }
